Squadmates' grenades are always aimed at the spot where the target stands at the moment of the throw, so an enemy on the move has left it by the time the grenade comes down. Let a thrower optionally say how the target is moving and have the grenade aimed where it should be at landing, counting horizontal movement only. Throws that give no movement must behave as now.

The constructor receives myTarget as a plain position and nothing about motion. The header comment describes what follows: the point is either jittered around or taken as given with its z clamped. In both cases the aim rests on where the target is at the instant of the throw. A lobbed grenade takes time to arrive, so a walking enemy is missed by roughly its speed multiplied by that time.

The flight time follows from the launch speed, which GrenadeVel works out privately from the distance and the angle. SquadBehavior passes a target position and 45f and has no access to that speed, so leading the target on the caller's side would mean duplicating the ballistics there. I prefer to accept the target's velocity here as a trailing optional parameter defaulting to zero. The existing eight-argument call still compiles, and a zero velocity returns the given point untouched. Widening the random jitter is no substitute, since it would scatter the throw without favouring the direction of travel.

The new helper, LeadTarget, asks GrenadeVel for the launch velocity, divides the horizontal distance by the horizontal speed, and moves the target along its velocity for that long. Moving the aim changes the distance and so the time, hence three passes. Take a thrower at the origin, level ground, 45 degrees, gravity 9.81 and a target at (0, 0, 10) walking at (2, 0, 0). Today the point handed on is (0, 0, 10). The flight lasts about 1.43 seconds, so the first pass gives x of about 2.86 and the third settles near 2.91, with z still 10. If the same target runs at (0, 0, -3) instead, the passes give a z of about 5.72, 6.76 and 6.48, close to the exact meeting point near 6.54.

I drop the vertical part of the velocity, because an enemy caught mid-jump should not lift the aim. The square root in GrenadeVel turns into NaN when the height correction makes the distance negative, and a target straight above or below can give no horizontal speed. The helper tests for a speed greater than zero, which NaN also fails, and falls back to the point it was given. The point from the last pass is not tested again, so a fast target close by and running straight at the thrower remains the weakest case, where the passes may swing instead of settling. Leading happens before anything else in the constructor, so the jitter and the z clamp work on the led point, and a clamp can cut the lead short.

A test should pin down that omitting the velocity and passing zero both leave the target alone, that a sideways walker is led by about 2.91 in the example above, that a purely vertical velocity changes nothing, and that an unusable launch speed returns the original point. SquadBehavior gains nothing until it passes a velocity; where that would come from still has to be checked.

@@ -3,7 +3,8 @@
  * grenade's Grenade component, puts the grenade at dummyGrenade's position and rotation, picks a
  * target point and sets the Rigidbody velocity from GrenadeVel. When AttackMyTarget is 0, the
  * target is jittered around myTarget. Otherwise it is taken as given with its z clamped, and only
- * this second path passes the target to the Grenade component.
+ * this second path passes the target to the Grenade component. If a targetVelocity is given,
+ * myTarget is first moved to where the target should be when the grenade lands.
  */
 using UnityEngine;
 namespace Assets.SolvaVel.AI
@@ -13,10 +14,14 @@
         /// <summary>
         /// All the work happens here and the instance keeps no fields, so constructing one is what
         /// throws. The grenade must carry Grenade and Rigidbody components, and shootAngle is in
-        /// degrees.
+        /// degrees. targetVelocity is the target's movement in units per second; leave it out to
+        /// throw at myTarget itself.
         /// </summary>
-        public SMGrenade(Vector3 myTarget, float shootAngle, Transform dummyGrenade, GameObject grenade, int onTarget, float innerdamage,float outerDamage,float radius)
+        public SMGrenade(Vector3 myTarget, float shootAngle, Transform dummyGrenade, GameObject grenade, int onTarget, float innerdamage,float outerDamage,float radius, Vector3 targetVelocity = default(Vector3))
         {
+            // Lead first, so that the offsets and z clamps below apply to the led point.
+            myTarget = LeadTarget(myTarget, targetVelocity, shootAngle, dummyGrenade);
+
             Grenade grenadeScript = grenade.GetComponent<Grenade>();
             grenadeScript.grenadeDamage= innerdamage;
             grenadeScript.grenadeOuterDamage = outerDamage;
@@ -111,6 +116,37 @@
             // launch angle and v scales it to the velocity.
             return v * direction.normalized;
         }
+
+        /// <summary>
+        /// Moves the target along its horizontal velocity for as long as the grenade needs to reach
+        /// it. Returns the target unchanged when it stands still or no launch speed can be found.
+        /// </summary>
+        private Vector3 LeadTarget(Vector3 target, Vector3 targetVelocity, float angle, Transform gunTp) {
+            // a jump or a fall should not raise or lower the aim
+            targetVelocity.y = 0;
+            if (targetVelocity == Vector3.zero)
+            {
+                return target;
+            }
+
+            Vector3 aim = target;
+            // Moving the aim changes the flight time, so repeat a few times to close in on it.
+            for (int i = 0; i < 3; i++)
+            {
+                Vector3 launch = GrenadeVel(aim, angle, gunTp);
+                launch.y = 0;
+                float horizontalSpeed = launch.magnitude;
+                // also true for NaN, which GrenadeVel gives for a target too far below
+                if (!(horizontalSpeed > 0))
+                {
+                    return target;
+                }
+                Vector3 offset = aim - gunTp.position;
+                offset.y = 0;
+                aim = target + targetVelocity * (offset.magnitude / horizontalSpeed);
+            }
+            return aim;
+        }
    
     }
 
